The seals drawn over the invoice form are either on or off according to the invoice's state, and they sit on top of it. Someone who wants to read or capture the form without them has no way to put them aside. Turning each one off by hand loses track of which were showing, so they cannot be brought back reliably. We want the invoice header to offer a single switch that hides its seals together and later restores them as they should be, including any change asked for while they were hidden. With the switch untouched, seals must behave exactly as today.

The seal overload of _Mostrar_Sellos takes a seal type and a boolean and passes that boolean straight on. For Contabilizada it ends in _loSelloContabilizada.Visible = tlActivo, and for every other type it calls the base with the same tlActivo. The value is used once and then forgotten by this method. So nothing here separates "this seal applies to the invoice" from "this seal is on screen", and that is why the seals cannot be hidden for a moment and then brought back.

I want a boolean property on the header, _SellosOcultos, false by default. The overload works out a local llVisible as tlActivo && !_lSellosOcultos and uses it in both branches of the switch. The requested value, not the effective one, goes into a small dictionary keyed by seal type. When the property changes, the setter replays the remembered requests through the same overload, so hiding and restoring follow the one path that already knows how to reach each seal.

The obvious alternative is to have the setter call the parameterless _Mostrar_Sellos() and let it work everything out again. I prefer not to. The program also asks for the accounted seal with a value taken from _oDocVentaRef._Asi, and whether the parameterless method would always reach the same answer still has to be checked. If the two ever disagree, switching the seals off and on would leave the form showing something different from before. Replaying what was actually asked for avoids that question altogether.

Take a request for Contabilizada with true. Today, with a frmDocVentaFra linked, Visible becomes true, and without one nothing happens. With the new lines and the switch off, llVisible is true and Visible becomes true just the same. With the switch on, llVisible is false, Visible becomes false, and the dictionary holds true for that seal. Setting the property back to false replays Contabilizada with true, and Visible returns to true.

Now take TraspEjer, remembered as true, and a request with false that arrives while the seals are hidden. The base receives false, as it does today, and the remembered value becomes false. When the seals come back, the replay sends false again and that seal stays away. This is the case a naive snapshot taken at the moment of hiding would get wrong, because it would bring back a seal that no longer applies.

Two details of ordering matter. The setter walks a copy of the dictionary, because each replayed call writes to it, and writing while enumerating can throw. The overload also records the request after the switch rather than before. The first use of the accounted seal goes through _Cargar_Sellos(false), which probably can ask for seals itself, and recording last means the outer request is the one that remains.

The condition on _LinkForm and frmDocVentaFra stays in front of everything, so without a suitable form nothing is shown and nothing is remembered. The property can still be set at that point: with no remembered requests the loop does no work, and the flag applies to the first request that reaches a linked form. Assigning the value it already has returns at once. One limit is worth stating: a seal that some other code makes visible without passing through this overload is beyond the switch, and I would check that the base shows its own seals through it.

A test should pin down four things: with the property never touched, both branches get exactly the requested boolean; with it on, a request for true leaves the seal invisible; turning it off restores a seal last requested as true; and a request for false made while hidden survives the restore. The file needs System.Collections.Generic for the dictionary and the list copy, and the header comment should mention that the seals can now be hidden together.

@@ -3,11 +3,13 @@
  * from another header, loading fills header fields from a DataRow, and seal display toggles
  * overlay controls on the invoice form. Cloning and seal display both defer to the base first and
  * then apply the invoice-specific parts. Seals are touched only when the referenced document is
- * linked to a form.
+ * linked to a form. They can also be hidden together and shown again later, because the state last
+ * asked for each one is remembered.
  */
 using brinoria.@global;
 using brinoria.objetos.UserControls;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace brinoria.docsven
@@ -74,6 +76,32 @@
             // Returns true whenever every conversion succeeds; a failure throws instead.
             return true;
         }
+
+        // State last asked for each seal, kept up to date even while the seals are hidden.
+        private readonly Dictionary<@global._TipoSello, bool> _loEstadoSellos = new Dictionary<@global._TipoSello, bool>();
+        private bool _lSellosOcultos = false;
+
+        /// <summary>
+        /// When true, every seal asked for through _Mostrar_Sellos stays out of sight, so the form
+        /// can be read without overlays. Going back to false shows the seals again as they were last
+        /// asked for, including the requests made in the meantime.
+        /// </summary>
+        public bool _SellosOcultos
+        {
+            get => _lSellosOcultos;
+            set
+            {
+                if (_lSellosOcultos == value)
+                    return;
+
+                _lSellosOcultos = value;
+                // Works on a copy, because each call below writes its state back to the dictionary.
+                var loEstados = new List<KeyValuePair<@global._TipoSello, bool>>(_loEstadoSellos);
+                foreach (var loEstado in loEstados)
+                    _Mostrar_Sellos(loEstado.Key, loEstado.Value);
+            }
+        }
+
         protected internal override void _Mostrar_Sellos()
         {
             base._Mostrar_Sellos();
@@ -93,6 +121,9 @@
             // handling for other seals.
             if (_oDocVentaRef._LinkForm && (_oDocVentaRef._oForm is docsven.Forms.frmDocVentaFra))
             {
+                // While the seals are hidden, a request is remembered but shows nothing.
+                bool llVisible = tlActivo && !_lSellosOcultos;
+
                 switch (teSello)
                 {
                     case @global._TipoSello.Contabilizada:
@@ -100,14 +131,17 @@
                         // control.
                         if (_loSelloContabilizada == null)
                             _Cargar_Sellos(false);
-                        _loSelloContabilizada.Visible = tlActivo;
+                        _loSelloContabilizada.Visible = llVisible;
                         break;
                     // Any other seal type not listed above is handled by the base
                     // implementation.
                     default:
-                        base._Mostrar_Sellos(teSello, tlActivo);
+                        base._Mostrar_Sellos(teSello, llVisible);
                         break;
                 }
+
+                // Stored last, so that this request prevails over any made while loading the seals.
+                _loEstadoSellos[teSello] = tlActivo;
             }
         }
     }
